When a log writer with encryption is requested before the container can supply the secret service, that first failure sticks: every later encrypted request in the same process fails too, even once the container is fully configured. By then a plain writer for the same log file has also been constructed and abandoned. A failed request should leave nothing behind, so that asking again after configuration works. The early request itself should still fail with the same error, and a resolved service should still be reused. If both encryption and the log file path are faulty, the encryption error may now surface first.

The trouble starts in how the secret service is held. Secrets simply returns _Secrets.Value, and _Secrets is a Lazy built from a factory delegate with no thread-safety mode given. That constructor uses ExecutionAndPublication, and in that mode a Lazy caches an exception thrown by its factory exactly as it caches a value. If DIContainer.Instance.Resolve throws on first use, every later read of Value rethrows that same exception and the delegate never runs again. The comment above the field says the container must be configured by first use, but it does not say that being early once is permanent.

An empty result is just as sticky. I don't know for certain whether Resolve throws or returns null for something unregistered; the null-forgiving cryptography! in Create hints that null is at least considered possible. If it returns null, the Lazy records null as its value and hands it out for the rest of the process. So whatever I do has to treat a thrown exception and a null result alike, as an attempt that did not succeed.

Take a concrete sequence. Create(true, "app.log") runs while IAsymmetricCryptographyService is registered but SecretService is not, and Resolve throws for the latter. Reading EncryptionKey probably goes through Secrets, so the call fails, which is fair. Then SecretService is registered and Create(true, "app.log") runs again. Today the second call gets the first call's stored exception, although the container could now answer. With the new getter the first call fails with the same exception, the spent Lazy is swapped for a fresh one, and the second call resolves the service and goes on to Initialize.

The simplest candidate is passing LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it for two reasons. It still keeps a null result for good, so it covers only half the cases, and it lets several threads run the factory at the same time on first use, whereas today only one does. Resolving the service twice in parallel may be harmless, but I see no need to give that guarantee up.

A plain field with a lock would also work, but it loses something the Lazy gives for free. If constructing SecretService ever led back into Secrets on the same thread, ExecutionAndPublication reports the recursion with an InvalidOperationException, while a re-entrant lock would let it recurse until the stack runs out. Keeping the Lazy and replacing it only after a failed attempt retains both the single execution per attempt and the recursion check.

The getter therefore takes the current Lazy into a local, reads its Value inside a try, and checks in a finally whether a service came out. Using finally means I catch nothing: the caller sees the same exception as now, with no wrapping. If Value returns null, the getter still returns null for that one use, so that failure also looks as it does today; only its permanence goes away.

Several threads can fail on the same Lazy together, and one of them may be slow to reach the finally. By that time another thread could have installed a fresh Lazy and even resolved the service through it. An unconditional assignment would throw that good instance away. Interlocked.CompareExchange replaces the field only if it still holds the exact Lazy that failed, so a late loser changes nothing. That brings in System.Threading, and the field and the replacement share one small method so the delegate is written once.

The second leftover is in Create. It constructs a LogFileWriter for filepath before it looks at encrypt, so when resolving the cryptography service or calling Initialize throws, a writer for that file already exists and nobody ever receives it. Whether the constructor touches the file still has to be checked; if it does, the abandoned instance could get in the way of the repeated call. Setting up encryption first and constructing the plain writer afterwards avoids the question altogether.

That reordering has one visible effect: if the encryption set-up and the LogFileWriter constructor would both throw, the encryption error now arrives first. For a call with encrypt false nothing moves, since the set-up block is skipped and the writer is built with CanCreateMissingDirectories set to true as before. With encrypt true and a working container the result is still an EncryptedLogFileWriter around that same plain writer. Initialize still receives EncryptionKey as it is, null included.

A test should let SecretService resolution fail once, assert that Create(true, path) throws, register the service, and assert that the same call then returns an encrypted writer. A variant where the container yields null first is worth having if the container can do that. Another should count resolutions over two successful calls and expect one for SecretService, so that reuse is not lost. Since the state is static, such tests need isolation from each other. The comments on the class, on Secrets and on Create should also state that a failed call can be repeated.

@@ -11,11 +11,13 @@
 using BelviLix.AutoDesign.Common.Services.Logging;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace BelviLix.AutoDesign.Common.Factories
 {
     /// <summary>
     /// Builds log writers. LogFile must be set before the parameterless Create is used.
+    /// A Create call that fails while setting up encryption leaves nothing behind and can be repeated.
     /// </summary>
     internal static class LogFileWriterFactory
     {
@@ -23,11 +25,38 @@
 
 
         private static IDIContainer Container => DIContainer.Instance;
-        private static SecretService Secrets => _Secrets.Value;
         /// <summary>
-        /// Resolved on first use and then cached, so the container must be configured by then.
+        /// Resolved on first use and cached once that succeeds. A failed attempt is dropped, so the
+        /// next use asks the container again.
         /// </summary>
-        private static Lazy<SecretService> _Secrets = new(() => DIContainer.Instance.Resolve<SecretService>());
+        private static SecretService Secrets
+        {
+            get
+            {
+                var attempt = _Secrets;
+                SecretService? service = null;
+
+                try
+                {
+                    service = attempt.Value;
+                    return service;
+                }
+                finally
+                {
+                    // Lazy keeps a thrown exception or a null result for good. Only the attempt that
+                    // failed is replaced, never a newer one set by another thread.
+                    if (service is null)
+                    {
+                        Interlocked.CompareExchange(ref _Secrets, NewSecrets(), attempt);
+                    }
+                }
+            }
+        }
+
+        private static Lazy<SecretService> _Secrets = NewSecrets();
+
+        private static Lazy<SecretService> NewSecrets()
+            => new(() => DIContainer.Instance.Resolve<SecretService>());
 
         private static string SecretId { get; } = "SALOGSEC";
         private static string SecretKey { get; } = "LOG_SECRET_KEY_PLACEHOLDER";
@@ -37,6 +66,8 @@
         /// </summary>
         /// <param name="encrypt">Whether to encrypt logs or not. Note, using encryption also creates 
         /// different log file formatting layout, plus each log entry being individually encrypted.</param>
+        /// <remarks>With encryption the container must be configured first. A call made too early
+        /// fails, but can be repeated afterwards.</remarks>
         public static ILogFileWriter Create(bool encrypt)
         {
             return Create(encrypt, LogFile);
@@ -49,6 +80,20 @@
         /// different log file formatting layout, plus each log entry being individually encrypted.</param>
         public static ILogFileWriter Create(bool encrypt, string filepath)
         {
+            // Encryption is set up before any writer exists, so a failure here does not leave an
+            // abandoned writer for the same file.
+            IAsymmetricCryptographyService? cryptography = null;
+
+            if (encrypt)
+            {
+                // The crypto service is resolved on every Create call with encrypt set.
+                cryptography = DIContainer.Instance.Resolve<IAsymmetricCryptographyService>();
+
+                // EncryptionKey may be null when no secret is found, and that null is passed on as
+                // is.
+                cryptography.Initialize(EncryptionKey, null);
+            }
+
             // The plain writer is always created, and encryption wraps it without replacing it.
             ILogFileWriter writer = new LogFileWriter(filepath)
             {
@@ -57,13 +102,6 @@
 
             if (encrypt)
             {
-                // The crypto service is resolved on every Create call with encrypt set.
-                var cryptography = DIContainer.Instance.Resolve<IAsymmetricCryptographyService>();
-
-                // EncryptionKey may be null when no secret is found, and that null is passed on as
-                // is.
-                cryptography.Initialize(EncryptionKey, null);
-
                 // The decorator encrypts each entry before the inner writer stores it.
                 writer = new EncryptedLogFileWriter(writer, cryptography!);
             }
